After SARADC base settings are loaded, the object always reports its own fixed name and version 1, so code cannot tell what the saved data really declared. Let callers read the name and version that were loaded, without altering the reported identity or the saved format.

Name and Version are data members whose getters return constants and whose setters are empty. That keeps the identity fixed, but it also throws away the one piece of evidence about where the settings came from. If the saved data says Version 2, the setter receives 2, drops it, and Version answers 1. A caller that wants to warn about settings written for another device block or a newer layout has nothing to compare against.

I want to keep the getters exactly as they are, because existing code probably relies on the constants and they are also what gets written out. Returning the incoming value from Version would change both. Throwing from the setter on a mismatch would reject data that loads today. So the setters record what they are given, and two read-only companions, LoadedName and LoadedVersion, expose it. Whether a mismatch matters stays the caller's decision.

The class is a DataContract type, where only members marked DataMember are serialized, so leaving the new properties unmarked keeps them out of the saved data. LoadedVersion is a nullable Int32, so data with no version is distinguishable from data that says 0. I rely on the null default rather than an initializer, since the data contract serializer does not run constructors when it creates an object. A null LoadedName can mean either an absent name or an explicit null, which seems acceptable. Direct assignment by a caller is recorded too, because the setter cannot tell who calls it. The comments that speak of an empty or discarding setter have to change along with the behaviour.

With Version 2 in the data, Version still gives 1 and LoadedVersion gives 2; a freshly constructed object gives 1 and null. Tests should pin down both cases, a foreign name landing in LoadedName while Name stays constant, and written output that contains neither new property.

@@ -1,8 +1,8 @@
 /*
  * Holds a flat data-contract copy of the SARADC base settings so they can be written out and read
  * back through ISerializableObject. Name and Version act as fixed identifiers: their getters
- * return constants and their setters drop incoming values, so a loaded object always reports the
- * same name and version 1. The other members are plain auto-properties holding enum selections and
+ * return constants and their setters only record the input, so a loaded object always reports the
+ * same name and version 1. The other data members are auto-properties holding enum selections and
  * interrupt enable flags paired with handler-name strings.
  */
 using System;
@@ -13,24 +13,34 @@
     [DataContract]
     public class SIM3C136_B_GQ_SARADC_A_0_v1_0_1_Base_SerializableObjectV1 : ISerializableObject {
         /// <summary>
-        /// The empty setter lets deserialization assign the member without changing what the getter
+        /// The setter records the incoming value in LoadedName without changing what the getter
         /// returns.
         /// </summary>
         [DataMember]
         public String Name {
             get { return "SIM3C136_B_GQ_SARADC_A_0_v1_0_1_Base"; }
-            set { ; }
+            set { LoadedName = value; }
         }
 
         /// <summary>
-        /// Stays 1 after deserialization too, because the setter discards whatever value the stream
+        /// Stays 1 after deserialization too; the setter puts in LoadedVersion whatever the stream
         /// holds.
         /// </summary>
         [DataMember]
         public Int32 Version {
             get { return 1; }
-            set { ; }
+            set { LoadedVersion = value; }
         }
+
+        /// <summary>
+        /// Name last assigned, normally by deserialization; null if there was none. Not serialized.
+        /// </summary>
+        public String LoadedName { get; private set; }
+
+        /// <summary>
+        /// Version last assigned, normally by deserialization; null if there was none. Not serialized.
+        /// </summary>
+        public Int32? LoadedVersion { get; private set; }
 
         [DataMember]
         public SIM3C136_B_GQ_SARADC_A_0_v1_0_1_Base.Measurement_Control_Start_of_Conversion_Source_Enum Measurement_Control_Start_of_Conversion_Source { get; set; }
